A player who buys two black hole boosts before a flight can only place one of them. The second purchase is silently lost even though its coins were spent. Every black hole active at launch should give the player one placement during the flight.

When the rabbid is launched, the loop over the active items sets a single flag, m_hasBlackHole, to true if any item is BLACK_HOLE. After launch, the first touch that begins off the HUD writes the touched world point into rabbid.m_blackHole, sets rabbid.m_hasBlackHole and clears the flag. Nothing else can set that flag again during the flight. Up to three slots can hold black holes, and each can be bought through the buy button. Any black hole beyond the first therefore adds to m_usedBoosts but does nothing in the game.

The fix is to replace the boolean with a count of pending black holes. launch increments it once per BLACK_HOLE item, and each placing touch decrements it. I considered placing all black holes at once, or keeping the bool and refunding the extras. Neither matches what the player paid for, which is one touch-placed black hole per purchase. The rabbid exposes only one m_blackHole position, so a second placement overwrites the first one at the new point. The player can probably use that to put a fresh black hole further along the path. The field is private, so renaming it and changing its type touches no caller. The file header and the field's own comment both describe a single pending black hole, so they need mending too.

Take two black holes and a rocket in the slots. Today launch sets m_hasBlackHole to true. The first off-HUD touch in flight places a black hole, and the second touch only burns fuel. With the new lines launch sets the count to 2. The first and second touches each set rabbid.m_blackHole, and a third touch places nothing. With no black hole selected the count stays 0, and touches behave exactly as today. The count is reset at each launch, like the flag was. Boosts can only be bought before launch, since the slots are hidden afterwards. So the count cannot grow during a flight.

A test should activate two BLACK_HOLE items, launch, and then feed three separate began touches off the HUD. It should check that rabbid.m_blackHole follows the first two touches and keeps the second point after the third.

@@ -2,9 +2,9 @@
  * Runs the flight phase of a mission. enter builds the HUD and fills the three boost slots from
  * ItemManager's active items. Each execute call handles pause, shop and boost buying, then either
  * launches the rabbid from a button or a touch or, after launch, steps its flight until it has
- * ended. launch turns the active boosts into launch power, a used-boost count and a pending black
- * hole, then clears the list. endMission scores the mission and moves to the summary state, and
- * exit destroys the HUD that enter built.
+ * ended. launch turns the active boosts into launch power, a used-boost count and one pending
+ * black hole per black hole boost, then clears the list. endMission scores the mission and moves
+ * to the summary state, and exit destroys the HUD that enter built.
  */
 using UnityEngine;
 
@@ -49,9 +49,9 @@
 	/// </summary>
 	private int m_refillCount;
 	/// <summary>
-	/// A bought black hole that no touch has placed yet.
-	/// </summary>
-	private bool m_hasBlackHole;
+	/// Bought black holes that no touch has placed yet; each off-HUD touch in flight places one.
+	/// </summary>
+	private int m_pendingBlackHoles;
 
 	public MenuButton[] BoostSlotButtons { get { return m_boostSlotButtons; } }
 	public ConsumableItemId[] SelectedBoosts { get { return m_selectedBoosts; } }
@@ -176,13 +176,13 @@
 
 		m_usedBoosts = ItemManager.Instance.m_activeItems.Count;
 		m_refillCount = 0;
-		m_hasBlackHole = false;
+		m_pendingBlackHoles = 0;
 		foreach (ConsumableItemId item in ItemManager.Instance.m_activeItems)
 		{
 			if (item == ConsumableItemId.BOOST_ROCKET1)
 				power *= 1f + Config.maxBoostModifier;
 			else if (item == ConsumableItemId.BLACK_HOLE)
-				m_hasBlackHole = true;
+				m_pendingBlackHoles++;
 		}
 		// Cleared so these boosts are not applied to a later launch.
 		ItemManager.Instance.m_activeItems.Clear();
@@ -312,11 +312,13 @@
 		}
 		else
 		{
-			if (m_hasBlackHole && touchBegan)
+			// Each black hole bought gives one placement; a later placement sets the rabbid's black
+			// hole at the new point.
+			if (m_pendingBlackHoles > 0 && touchBegan)
 			{
 				rabbid.m_blackHole = Main.m_mainCam.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, m_scene.m_gameCamera.m_zoomDistance));
 				rabbid.m_hasBlackHole = true;
-				m_hasBlackHole = false;
+				m_pendingBlackHoles--;
 			}
 			if (m_refillButton.isVisible && m_refillButton.wasReleased)
 			{
